When a plot is set up to print to a file, the plot command asks what to do but never says which file the plot goes to now. If the user chooses to pick another output file, the save dialog opens with no name and no folder from the plot, so the path and extension must be typed from scratch. Show the current output file in the question. Start the save dialog from that file's name and, where it still exists, its folder, and give names typed without an extension the current one. Cancelling must behave as before.

The question is a task dialog built in AskForSinglePlotToFile, and its ContentText is set to string.Empty. The dialog therefore offers to print, to adjust settings or to choose an output file without saying what the current output file is. The method already has that information, because plotInfo is a parameter and PlotToFileName is the very property that case 3000 writes. The user is asked to decide whether the stored file is right, and the one fact needed for that decision is left out.

The second half of the gap is in case 3000. It creates a SaveFileDialog and sets only Title, RestoreDirectory and Filter, with the filter being the all-files entry. Nothing is taken from plotInfo, so the name box is empty and the folder is whatever Windows happens to offer. The common wish here is probably a small variation on the stored name, such as another suffix in the same folder, and that is the case that costs the most typing.

For the question itself I put PlotToFileName into ContentText, falling back to string.Empty when it is null. I use the bare path rather than a sentence around it, because a sentence would need a new localised text in the resources, and a hard-coded English one would stand out next to texts that all come from Resources. A path below the main instruction should be clear enough without a label.

For the save dialog I prefer to move the whole interaction out of the switch into a small method that takes the current file and returns the chosen one, or null on cancel. Left inline, the path handling would bury the part of case 3000 that matters, namely setting sendToPlotter and writing the new name. The move also gives the dialog a natural using block, so it is disposed when the choice is made. Title, RestoreDirectory and Filter keep the values they have.

The suggestion has three parts: InitialDirectory, FileName and DefaultExt. I set the folder separately and pass only the last path segment as the name, so the box shows a short name that is easy to change. DefaultExt comes from the same name, and since SaveFileDialog adds extensions by default, a name typed without one receives it. I leave the filter alone: a filter entry per extension would hide other files in the folder and add a choice nobody needs for this purpose.

Take a stored name of D:\Plots\site.pdf with the folder present. Today the question shows no content text, the save dialog opens with an empty name, and typing site_draft gives a file without an extension. With the change, the question shows D:\Plots\site.pdf, the dialog opens in D:\Plots with site.pdf filled in, and typing site_draft gives site_draft.pdf in that folder.

Now take E:\Old\plan.dwf where E:\Old has since been removed. Pointing the dialog at a missing folder helps nobody, so InitialDirectory is set only when Directory.Exists confirms it. The name plan.dwf and its extension are still offered, because they remain useful wherever the user ends up saving. A relative name such as plan.pdf has no folder part and is treated the same way; a relative folder is skipped too, through Path.IsPathRooted, since its meaning depends on the working directory of the process.

The stored name is only a string, so I cannot assume that it is a legal path. Path.GetDirectoryName can throw on illegal characters in the .NET Framework, and the save dialog can refuse to open with an illegal file name. A convenience must not break a choice that works today, so a blank name or one with invalid path characters yields no suggestion at all. The last segment is checked once more against Path.GetInvalidFileNameChars, which also catches wildcards such as an asterisk that the path check may let through.

The results of the switch must not move. Cancelling the save dialog returns false from AskForSinglePlotToFile as it does now, just decided by a null instead of a DialogResult comparison. A confirmed file still sets sendToPlotter to true, is written to the plot through plotInfo, and goes on to case 2000. The comment there says that ExecuteCommand puts the old name back afterwards, and this change neither relies on that nor alters it. Accepting the suggested name unchanged simply writes the same file again, after the usual overwrite question if it already exists.

Two new names are needed, Path and Directory from System.IO. The file already settles TaskDialog and Application with using aliases, so I follow that pattern instead of importing the namespace. It brings in exactly the two types and avoids any clash with the many Autodesk namespaces. The file header and the summary of AskForSinglePlotToFile also describe the dialog, so both gain a line about the current output file.

Nothing changes for code that creates the command. The plot context menu adds a PltPlotCommand built from the library and later looks it up by type to check whether it is available; the constructor and the class stay as they are, and both new methods are private. No stored setting takes on a new meaning either, as PlotToFileName is only read in one more way.

A test should pin down the suggestion, since the dialogs themselves are hard to drive. The cases worth covering are a full path with an existing folder, a full path whose folder is missing, a bare file name, a null or blank name, and a name with an asterisk, which must leave FileName empty. By hand I would check that the path appears in the question, that cancelling the save dialog still ends without plotting, and that a name typed without an extension comes back with the stored one.

@@ -5,6 +5,7 @@
  * space layout. When plot-to-file settings are valid but no per-plot choice is stored,
  * AskForSinglePlotToFile asks the user in a task dialog and may write that choice, or a new output
  * file name, back to the plot. A file name picked for a single run is restored after plotting.
+ * The task dialog shows the current output file, and picking another one starts from that file.
  */
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,6 +22,8 @@
 using Autodesk.Windows;
 using TaskDialog = Autodesk.Windows.TaskDialog;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 
 namespace Autodesk.Map.IM.Plot.Components.PlotLibrary.Command
 {
@@ -146,6 +149,7 @@
 
         /// <summary>
         /// Asks for a single plot to file and sets the <paramref name="sendToPlotter"/> parameter.
+        /// The dialog shows the current output file and offers it as the start for choosing another.
         /// </summary>
         /// <param name="plotBase">The plot (or template).</param>
         /// <param name="plotInfo">The plot info.</param>
@@ -164,7 +168,8 @@
                 MainInstruction = Resources.msg_PlotIsPrintToFileTaskDialog,
                 WindowTitle = Resources.txt_PrintAdjustTaskDialog,
                 Id = "TempId",
-                ContentText = string.Empty,
+                // The current output file lets the user judge whether another one is needed.
+                ContentText = plotInfo.PlotToFileName ?? string.Empty,
                 VerificationText = canEdit ? Resources.msg_AlwaysPrintAdjustThisPlotTaskDialog : string.Empty,
                 EnableHyperlinks = true,
                 AllowDialogCancellation = true,
@@ -216,16 +221,13 @@
                 // Choosing a file writes the new name to the plot before plotting; ExecuteCommand
                 // puts the old name back afterwards.
                 case 3000:
-                    var outputFileDialog = new SaveFileDialog();
-                    outputFileDialog.Title = Resources.msg_SelectFile;
-                    outputFileDialog.RestoreDirectory = true;
-                    outputFileDialog.Filter = string.Format("{0}|*.*", Resources.txt_AllFiles);
-                    if (outputFileDialog.ShowDialog() != DialogResult.OK)
+                    var outputFile = SelectOutputFile(plotInfo.PlotToFileName);
+                    if (outputFile == null)
                     {
                         return false;
                     }
                     sendToPlotter = true;
-                    plotInfo.PlotToFileName = outputFileDialog.FileName;
+                    plotInfo.PlotToFileName = outputFile;
                     plotBase.PlotInfo = plotInfo;
                     // Falls into case 2000, so a ticked box also stores true for later runs.
                     goto case 2000;
@@ -235,5 +237,53 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Lets the user choose an output file, starting from the output file the plot has now.
+        /// </summary>
+        /// <param name="currentFile">The current output file of the plot; may be <c>null</c> or empty.</param>
+        /// <returns>The chosen file or <c>null</c> if the user cancelled the dialog.</returns>
+        [CanBeNull]
+        private static string SelectOutputFile([CanBeNull] string currentFile)
+        {
+            using (var outputFileDialog = new SaveFileDialog())
+            {
+                outputFileDialog.Title = Resources.msg_SelectFile;
+                outputFileDialog.RestoreDirectory = true;
+                outputFileDialog.Filter = string.Format("{0}|*.*", Resources.txt_AllFiles);
+                SuggestOutputFile(outputFileDialog, currentFile);
+                return outputFileDialog.ShowDialog() == DialogResult.OK ? outputFileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Presets folder, file name and default extension of the dialog from the current output file.
+        /// </summary>
+        /// <param name="outputFileDialog">The dialog to preset.</param>
+        /// <param name="currentFile">The current output file of the plot; may be <c>null</c> or empty.</param>
+        private static void SuggestOutputFile([NotNull] SaveFileDialog outputFileDialog, [CanBeNull] string currentFile)
+        {
+            // The stored name is free text, so anything that is not a legal path is not suggested.
+            if (string.IsNullOrWhiteSpace(currentFile) || currentFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            // A missing or relative folder is skipped, but the file name below is still offered.
+            var folder = Path.GetDirectoryName(currentFile);
+            if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder) && Directory.Exists(folder))
+            {
+                outputFileDialog.InitialDirectory = folder;
+            }
+
+            // The file name check is stricter than the path check and also rejects wildcards.
+            var fileName = Path.GetFileName(currentFile);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                outputFileDialog.FileName = fileName;
+                // Added by the dialog to names typed without an extension.
+                outputFileDialog.DefaultExt = Path.GetExtension(fileName);
+            }
+        }
     }
 }
